Only one of the pack editor tests works on its own copy of the level pack. The others open the editor directly on the build's Assets and are safe only as long as nothing there saves. One stray save would overwrite the built pack and upset every later test. It also means that reordering, deleting, moving and removing are only ever checked in memory, never after a save and a fresh load. Every pack editor test should run on a private copy, prove that the build's pack stays untouched, check that these edits survive saving, and clean up reliably.

The pack editor writes its pack into the Assets folder it was started on, and the comment on the data field says so: the save goes to Resources/levels.xml there. StartEditor exists for that reason. It starts the editor once, copies the files under EngineHost.DataPath into a temporary folder, and starts again with that folder as the data path. Its own comment promises that the build's pack is never the one in use.

That promise holds only for tests that call StartEditor. The test for placing, moving and removing objects, the test for reordering and deleting levels, and the test for playing without a hero all call Start("Editor") instead. Since StartEditor has to copy away from what Start("Editor") sets up, I take it that these three run on the build's own folder. One of them even carries the remark "nothing saved", which is an assumption about the game and not something the test verifies.

The cause is simply the choice of start method, but it has two effects. The first is a hazard: if the game ever saved on play or on delete, the built levels.xml would be rewritten, and every later test that counts or names levels would start from a damaged pack. Such a failure would show up far from its cause, and probably stay until the next build.

The second effect is a gap in what is checked. A test on the build's folder cannot press btn_save, so it stops at the in-memory state. The placing test ends by comparing "Bat 5,0" with the last entry of StorageLevels.Instance.levels, and the reordering test ends by looking at levels[12]. Neither shows that a moved object or a deleted level reaches the file and comes back from it.

The direct remedy is to switch all three to StartEditor. I could leave them where they are and restore levels.xml afterwards, but that still lets a test touch the build, and a killed run would never restore it. A private copy already exists as a mechanism in this class, so using it everywhere is the smaller idea and leaves nothing to undo.

Isolation alone would hide a stray save, because it would then land in a folder that is thrown away. So I also want the tests to notice it. StartEditor now reads the build's Resources into a dictionary of file name to bytes after the first start, writes the copy from that dictionary, and remembers the build's path in a field. The path has to be taken before the second start, because EngineHost.DataPath probably points at the copy after it.

With that snapshot, Changed lists the files of either folder that differ from the start. It takes the union of the old and new names, so a file that appears or disappears counts as well as one whose bytes change. If levels.xml is rewritten with a different order, its name is in both sets but SequenceEqual is false, and the result is the single name levels.xml. If nothing is written, the result is empty. Names in a list also give a far more readable failure than a dump of file contents.

The three converted tests end with Assert.Empty(Changed(data)). This turns the "nothing saved" remark into a check, so the remark itself can go. It is a fair expectation: had any of these tests written to the build's folder, the level counts in this class would hardly stay stable from run to run. The first test, which does save, ends by asserting that the build's folder is unchanged.

For the saved state I add a small SaveAndReload. It presses btn_save, requires levels.xml to be among the changed files of the copy, requires no change in the build's folder, and then loads the Editor scene again. The order matters: the file checks come before the reload, so a save that goes to the wrong folder is reported as that and not as a puzzling level list afterwards.

The first new case covers objects. It creates a level named Crypt with 3 steps, puts a hero on 1,1 and a ladder on 4,4, drags the ladder to 5,0 and saves. Cell (4, 4) is the point 1.5, -1.5 under the x - 2.5 and 2.5 - y rule of Cell, and 5,0 is 2.5, 2.5. After the reload the last level has to read "Crypt 3 Hero 1,1 Ladder 5,0". Under the present lines a save that wrote the ladder's old cell, 4,4, would pass the placing test, since that test looks only at memory.

The same case then chooses the reloaded level, removes what is on 5,0, saves again and expects "Crypt 3 Hero 1,1". It also compares the text of the other 14 levels before and after both saves, so a save that disturbs its neighbours is caught too. I give the level a hero on purpose: whether the editor accepts saving a level without one is not something I want this case to depend on.

The second new case covers the list. It takes the names at the start, moves the level at index 2 up, saves and reloads, and expects the same list with that name at index 1, so the pack begins Level 1, Level 3, Level 2. It then deletes the level at index 0 and expects a list that begins Level 3, Level 2. Before that second save it chooses a level again, because after a deletion none is probably chosen, and saving in that state is a separate question. Comparing the buttons with the levels keeps the visible list honest after each load.

Cleanup needs attention as well, since more tests now leave a folder behind. Today Dispose() runs first and the deletion second, so an exception from the former leaks the copy. The data field is also set before the folder is created; if creating it fails, Directory.Delete throws for a missing directory and adds a second, misleading failure. Putting the deletion in a finally block and asking Directory.Exists first settles both.

The cost is one extra start and one folder copy in each converted test, which I accept for tests that no longer depend on the game's good behaviour. What has to be confirmed by running them is that Start always returns to the build's folder after a test that used a copy, because StartEditor reads its source from there. The first test already relies on that whenever another test follows it, so I expect it to hold.

@@ -9,23 +9,58 @@
 public class EditorTests : Play, IDisposable
 {
 	string data;   // a copy of the built Assets: the pack editor's save writes Resources/levels.xml there
+	string built;   // the build's own Assets: only read
+	Dictionary<string, byte[]> pack;   // the files of the build's Resources as the test found them
 
 	// The pack editor on a copy of the pack (never the build's own), with the test's own save.
 	void StartEditor()
 	{
 		Start("Editor");
+		built = EngineHost.DataPath;   // before the start below, which is on the copy
+		pack = ReadResources(built);
 		data = Path.Combine(Path.GetTempPath(), "mazelord-data-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(data, "Resources"));
-		foreach (string f in Directory.GetFiles(Path.Combine(EngineHost.DataPath, "Resources")))
-			File.Copy(f, Path.Combine(data, "Resources", Path.GetFileName(f)));
+		foreach (KeyValuePair<string, byte[]> f in pack)
+			File.WriteAllBytes(Path.Combine(data, "Resources", f.Key), f.Value);
 		HostGame.Start("Editor", EngineHost.PrefsPath, data);
 	}
 
 	void IDisposable.Dispose()
 	{
-		Dispose();
-		if (data != null) Directory.Delete(data, true);
-	}
+		try { Dispose(); }
+		finally
+		{
+			if (data != null && Directory.Exists(data)) Directory.Delete(data, true);
+		}
+	}
+
+	static Dictionary<string, byte[]> ReadResources(string assets)
+	{
+		return Directory.GetFiles(Path.Combine(assets, "Resources"))
+			.ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+	}
+
+	// the files in the Resources of these Assets that are new, gone or different since StartEditor
+	List<string> Changed(string assets)
+	{
+		Dictionary<string, byte[]> now = ReadResources(assets);
+		return pack.Keys.Union(now.Keys)
+			.Where(f => !pack.ContainsKey(f) || !now.ContainsKey(f) || !pack[f].SequenceEqual(now[f]))
+			.ToList();
+	}
+
+	// saves the edited pack, which must go to the copy alone, and reads it back with a new load
+	void SaveAndReload()
+	{
+		Do("button EditManager btn_save");
+		Assert.Contains("levels.xml", Changed(data));
+		Assert.Empty(Changed(built));
+		Do("scene Editor");
+	}
+
+	static List<string> PackNames() { return StorageLevels.Instance.levels.Select(l => l.level_name).ToList(); }
+
+	static string LevelText(InfoLevel l) { return l.level_name + " " + l.level_min_steps + " " + Describe(l.objects); }
 
 	// a click on cell (x, y) of the pack editor's grid (world units, cells 1 apart around 0)
 	void Cell(int x, int y) { Do(FormattableString.Invariant($"click EditManager {x - 2.5f} {2.5f - y}")); }
@@ -88,12 +123,13 @@
 		Assert.Equal("Editor", Application.loadedLevelName);
 		Assert.Contains("field 0: Crypt", EngineHost.GuiText);
 		Assert.Equal("Hero 1,1 Ladder 4,4", EditObjects());
+		Assert.Empty(Changed(built));
 	}
 
 	[Fact]
 	public void PackEditor_PlacesOncePerCellAndName_MovesToAFreeCell_RemovesTheCell()
 	{
-		Start("Editor");
+		StartEditor();
 		Do("button EditManager btn_create");
 		Do("button EditManager btn_items");
 		Do("click EditManager/items/Key");
@@ -117,12 +153,43 @@
 		Cell(2, 2);   // all on that cell
 		Assert.Equal("Bat 5,0", EditObjects());
 		Assert.Equal("Bat 5,0", Describe(StorageLevels.Instance.levels.Last().objects));
+		Assert.Empty(Changed(data));   // only the save button writes
+	}
+
+	[Fact]
+	public void PackEditor_SavesMovedAndRemovedObjectsAndLeavesTheOtherLevels()
+	{
+		StartEditor();
+		List<string> others = StorageLevels.Instance.levels.Select(LevelText).ToList();
+		Do("button EditManager btn_create");
+		Do("click EditManager/others/Hero");
+		Cell(1, 1);
+		Do("click EditManager/others/Ladder");
+		Cell(4, 4);
+		Do("type 0 Crypt");
+		Do("type 4 3");
+		Do("button EditManager btn_move");
+		Do("down EditManager 1.5 -1.5");   // the ladder on 4,4
+		Do("over EditManager 2.5 2.5");    // to 5,0
+		Do("up EditManager 2.5 2.5");
+		SaveAndReload();
+		Assert.Equal(15, StorageLevels.Instance.levels.Count);
+		Assert.Equal("Crypt 3 Hero 1,1 Ladder 5,0", LevelText(StorageLevels.Instance.levels[14]));
+		Assert.Equal(others, StorageLevels.Instance.levels.Take(14).Select(LevelText).ToList());
+
+		Do("click btn_level[14]");
+		Do("button EditManager btn_remove");
+		Cell(5, 0);
+		SaveAndReload();
+		Assert.Equal(15, StorageLevels.Instance.levels.Count);
+		Assert.Equal("Crypt 3 Hero 1,1", LevelText(StorageLevels.Instance.levels[14]));
+		Assert.Equal(others, StorageLevels.Instance.levels.Take(14).Select(LevelText).ToList());
 	}
 
 	[Fact]
 	public void PackEditor_MovesUpAndDownAndDeletesLevels()
 	{
-		Start("Editor");   // nothing saved
+		StartEditor();
 		List<InfoLevel> levels = StorageLevels.Instance.levels;
 		string Names() { return string.Join(",", levels.Take(4).Select(l => l.level_name)); }
 		Do("click btn_level[2]");
@@ -146,12 +213,36 @@
 		Do("click btn_level[12]");
 		Do("button EditManager btn_down");   // at the bottom it stays
 		Assert.Equal("Level 14", levels[12].level_name);
+		Assert.Empty(Changed(data));   // only the save button writes
+	}
+
+	[Fact]
+	public void PackEditor_SavesTheOrderAndTheDeletion()
+	{
+		StartEditor();
+		List<string> expected = PackNames();
+		string moved = expected[2];
+		Do("click btn_level[2]");
+		Do("button EditManager btn_up");
+		SaveAndReload();
+		expected.RemoveAt(2);
+		expected.Insert(1, moved);
+		Assert.Equal(expected, PackNames());
+		Assert.Equal(StorageLevels.Instance.levels, EditManager.Instance.btns_levels.Select(b => b.info_level));
+
+		Do("click btn_level[0]");
+		Do("button EditManager btn_delete");
+		Do("click btn_level[0]");   // saved with a level chosen
+		SaveAndReload();
+		expected.RemoveAt(0);
+		Assert.Equal(expected, PackNames());
+		Assert.Equal(StorageLevels.Instance.levels, EditManager.Instance.btns_levels.Select(b => b.info_level));
 	}
 
 	[Fact]
 	public void PackEditor_PlayWithoutHeroShowsTheNoHeroLabel()
 	{
-		Start("Editor");
+		StartEditor();
 		Do("button EditManager btn_create");
 		Do("click EditManager/others/Ladder");
 		Cell(4, 4);
@@ -162,6 +253,7 @@
 		Do("wait 1");
 		Assert.False(Find("EditManager/lbl_no_hero").activeSelf);
 		Assert.True(Find("EditManager/lbl_play").activeSelf);
+		Assert.Empty(Changed(data));   // the refused play writes nothing
 	}
 
 	[Fact]
